When a function event cannot be decoded, callers learn only which flag is set. The values behind the failure are lost: the undefined parameter id with its protocol version, the size that was over the limit, and the computed and expected checksums. Telling a corrupt payload from a newer peer or a misaligned read therefore takes a debugger. Each event should be able to say in words why decoding stopped, including every reason when there are several, and the same information should be available through standard .NET tracing, silent unless switched on. Flags, return values and stream reads must stay as they are.

The constructor and the two checking methods each detect one way in which decoding can stop. An undefined id makes ParameterStatesAreDecodable false, a size over the limit sets DataAssumedCorrupt, and a checksum mismatch sets DataFailedChecksum. All three results are booleans, so they tell a caller what kind of failure it was and nothing about the values that caused it.

Some of those values exist only at the moment of the check. DeleteDriveAndClonePane compares the result of ConnectionSerializer.BuildMemory(data) with checksum inside the if condition, so the computed value is gone as soon as the comparison ends. The constructor reads the extra value that legacy versions carry and drops it, and it does not keep version for any later message either. Anyone looking at a failed event afterwards has to reproduce the payload under a debugger to recover these numbers.

The right place to describe a failure is therefore the check itself, in this class. A derived class such as ComponentEventArgs or CommandDesigner sees only the false result of the method it called. If the derived classes built the messages, each would have to compute the checksum again and repeat the same wording, and the descriptions would soon drift apart.

I want two outlets for the same text. The first is a string property on the event, DecodingStopReason, beside the flags, because code that already inspects the flags has the event in hand and can put the reason into its own report. The second is a TraceSource, which serves someone who investigates a running process without changing any caller. TraceSource belongs to the standard library, so it brings no dependency, and one created with only a name has its switch at Off. Nothing new appears anywhere until somebody raises the level, and I name the source after the full type name so that it is easy to find.

I considered throwing an exception with the details instead, but that would change control flow for every caller that relies on a false return. I also considered replacing the booleans with an enum, but the flags are public properties that other code probably reads, and an enum would still lack the numbers. Adding a description next to the flags leaves both alone.

One event can have more than one reason. The constructor's own comment says that ComponentEventArgs still reads the rest of the payload when the id is not defined, so an undefined id can be followed by a rejected size or a checksum mismatch on the same object. Keeping only the last reason would hide the undefined id, and keeping only the first would contradict a flag that is set later. I join the reasons with a semicolon in the order in which they are found, and I trace each one separately when it occurs.

For the undefined id I include the id, the protocol version and, where there is one, the legacy value. That last value is useful because PartitionEditor writes it as 1 on the encoding side, so any other number hints that the stream is misaligned or that the peer is unusual. It goes into a nullable uint, so that a version without the value is not reported as having sent zero. DirectoryProvider.ClonePane already feeds the uint parameter of FindToolbarAndClonePane in ComponentEventArgs, so the type fits. The read stays in the same place and under the same condition, and the stream position after it is unchanged.

Take a legacy version whose extra value is 7 and whose id is not defined. Today the constructor reads the 7, discards it, and returns with ParameterStatesAreDecodable false. With the new lines the flag and the return are the same, and DecodingStopReason names the id and the version and ends with "legacy parameter version 7". For a version without the extra value, the text ends after the protocol version.

Now take a payload of two words with an extracted size of 8 and an expected checksum of 0x2A, for which BuildMemory returns 0x2B. At present DeleteDriveAndClonePane sets DataFailedChecksum and returns false, and neither number can be recovered from the event. Afterwards it does the same and also records "checksum 0x0000002B computed over 2 words", followed by the expected 0x0000002A, the parameter id and the size 8. The word count and the size together show whether the data was read at the length that the size suggests. If BuildMemory returns 0x2A instead, the method returns true and no text is built.

The size check needs less. When the limit check rejects a size, the text gives the rejected ExtractedDataSize, the id and the limit held in nextDataAndcontainerInstance. A garbled size of 4294967295, the largest uint, is easy to recognise as noise in such a message, while a size slightly over the limit suggests a payload that is really too large. DataAssumedCorrupt alone cannot separate these two cases.

The severities differ on purpose. An id that this side does not define can simply come from a newer peer, so I trace it as Information. An oversized payload or a wrong checksum points to damaged data, so both are traced as Warning. Each of the three also gets its own trace id, so that a listener can filter on one cause without matching text.

Order matters inside each failure path. The flag is set before the report, and the report stores the text before it calls the trace source, so a misbehaving listener cannot leave an event with a false result and no flag. The cost falls only on the failing paths: one formatted string per reason, with the traced line composed only when the source is enabled. Stored data and the wire format are untouched. The comments that call the legacy value dropped, and that say a mismatch only sets the flag, would no longer be true, so they have to change with the code.

There is one case where the checksum text says less. NetworkContext calls DeleteDriveAndClonePane only when isHeaderRequired is false, and it may never store a size. In that case the message shows size 0, which I accept, because the word count and both checksums are still correct. It also remains to be checked that ParameterId and Version give readable text when formatted. For an undefined id a bare number is probably the result, and that is good enough.

Tests should use a small derived class that exposes the two checking methods. They should pin down that DecodingStopReason is null when every check passes, and that each single failure names its values and leaves its flag and return value as today. An undefined id followed by a checksum mismatch should give both reasons in that order. A legacy and a non-legacy version with an undefined id should differ in the last part of the text, and each should leave the stream at the same position as now. With a listener attached and the level raised, each failure should produce exactly one trace event with its own id.

@@ -4,8 +4,10 @@
  * that report why decoding stopped. A derived constructor runs this constructor, then
  * FindToolbarAndClonePane with the size, then DeleteDriveAndClonePane with the checksum and data,
  * and stops at the first false result. The two flags let callers tell a size over the limit from a
- * checksum mismatch.
+ * checksum mismatch. DecodingStopReason adds the values behind each failed check, and the same text
+ * goes to a trace source that is named after this class.
  */
+using System.Diagnostics;
 using PRIRORA.WelveZo.Implementation.Streaming;
 using PRIRORA.UtilsLib;
 using System.Linq;
@@ -28,22 +30,38 @@
         private bool dataFailedChecksum;
         private bool dataAssumedCorrupt;
         private ParameterData[] parameterDatas;
+        private string decodingStopReason;
+
+        // The switch of a trace source starts at Off, so nothing is written until a level is
+        // configured for it.
+        private static readonly TraceSource decodingTrace = new TraceSource(typeof(FunctionEventArgs).FullName);
+
+        // Each cause has its own trace id, so that listeners can filter without matching text.
+        private const int UndefinedParameterTraceId = 1;
+        private const int OversizedDataTraceId = 2;
+        private const int ChecksumMismatchTraceId = 3;
 
         protected FunctionEventArgs(Version version, ByteStream stream)
         {
             this.optionsTokenAndcontainerInstance = PaneSite.ClonePane(stream);
-            // Legacy versions carry one extra value after the id; it is read and dropped here so
-            // that the later reads stay aligned. PartitionEditor writes that value as 1 on the
-            // encoding side.
+            // Legacy versions carry one extra value after the id; it is read here so that the
+            // later reads stay aligned, and it is used only to describe an undefined id.
+            // PartitionEditor writes that value as 1 on the encoding side.
+            uint? legacyParameterVersion = null;
             if (ProtocolVersioning.VersionHasLegacyParameterVersioning(version))
             {
-                DirectoryProvider.ClonePane(stream);
+                legacyParameterVersion = DirectoryProvider.ClonePane(stream);
             }
             this.ParameterStatesAreDecodable = ParameterIdHelpers.IsDefined(this.optionsTokenAndcontainerInstance);
             // When the id is not defined, the scheme stays null, and ComponentEventArgs still
             // reads the rest of the payload but skips decoding.
             if (!this.ParameterStatesAreDecodable)
             {
+                // A newer peer can send such an id legitimately, so this is not a warning.
+                this.ReportDecodingStopped(
+                    TraceEventType.Information,
+                    UndefinedParameterTraceId,
+                    FunctionEventArgs.DescribeUndefinedParameter(this.optionsTokenAndcontainerInstance, version, legacyParameterVersion));
                 return;
             }
             this.DereferencingScheme = new ParameterDeferencing.Scheme(this.optionsTokenAndcontainerInstance);
@@ -100,18 +118,38 @@
                 return true;
             }
             this.DataAssumedCorrupt = true;
+            this.ReportDecodingStopped(
+                TraceEventType.Warning,
+                OversizedDataTraceId,
+                string.Format(
+                    "size {0} for parameter id {1} is over the limit of {2}",
+                    this.ExtractedDataSize,
+                    this.optionsTokenAndcontainerInstance,
+                    FunctionEventArgs.nextDataAndcontainerInstance));
             return false;
         }
 
         protected bool DeleteDriveAndClonePane(uint checksum, uint[] data)
         {
-            if (ConnectionSerializer.BuildMemory(data) == checksum)
+            var computedChecksum = ConnectionSerializer.BuildMemory(data);
+            if (computedChecksum == checksum)
             {
                 return true;
             }
-            // A mismatch only sets the flag; ComponentEventArgs then returns without decoding the
-            // data.
+            // A mismatch sets the flag and reports both checksums; ComponentEventArgs then returns
+            // without decoding the data.
             this.DataFailedChecksum = true;
+            // The size is shown as 0 when the derived class has not stored one.
+            this.ReportDecodingStopped(
+                TraceEventType.Warning,
+                ChecksumMismatchTraceId,
+                string.Format(
+                    "checksum 0x{0:X8} computed over {1} words differs from the expected 0x{2:X8} for parameter id {3}, size {4}",
+                    computedChecksum,
+                    data.Length,
+                    checksum,
+                    this.optionsTokenAndcontainerInstance,
+                    this.ExtractedDataSize));
             return false;
         }
 
@@ -128,6 +166,33 @@
 
         public bool DataFailedChecksum { get { return this.dataFailedChecksum; } private set { this.dataFailedChecksum = value; } }
         public bool DataAssumedCorrupt { get { return this.dataAssumedCorrupt; } private set { this.dataAssumedCorrupt = value; } }
+
+        /// <summary>
+        /// Says why decoding stopped, with the values that led to it, or is null when no check in
+        /// this class has failed. The size and checksum can still be checked after an undefined
+        /// id, so the text can hold several reasons, in the order in which they were found.
+        /// </summary>
+        public string DecodingStopReason { get { return this.decodingStopReason; } private set { this.decodingStopReason = value; } }
+
+        private static string DescribeUndefinedParameter(ParameterId id, Version version, uint? legacyParameterVersion)
+        {
+            string description = string.Format("parameter id {0} is not defined, protocol version {1}", id, version);
+            if (!legacyParameterVersion.HasValue)
+            {
+                return description;
+            }
+            // A value other than 1 hints at a misaligned stream or an unusual peer.
+            return description + string.Format(", legacy parameter version {0}", legacyParameterVersion.Value);
+        }
+
+        private void ReportDecodingStopped(TraceEventType severity, int traceId, string reason)
+        {
+            // The text is stored before tracing, so it is kept even if a listener throws.
+            this.DecodingStopReason = this.DecodingStopReason == null
+                ? reason
+                : this.DecodingStopReason + "; " + reason;
+            FunctionEventArgs.decodingTrace.TraceEvent(severity, traceId, "{0}: {1}", this.GetType().Name, reason);
+        }
 
         public ParameterStateCollection TestSelectionAndClonePane
         {
